The update check runs once per launch. If no feed answers at that moment, or a release appears later, a studio session left open for days never finds out, and "no update" looks the same as "never reached a feed".

Keep checking for as long as the application runs: daily after a successful check, sooner after a failed one, backing off while failures continue. Starting again should check at once and replace the running schedule, and it must be possible to stop it. Expose the time of the last successful check for binding. A repeat check that finds the same entry must not announce it again.

Start creates a task around DownloadTask, starts it and forgets it. DownloadTask walks the feed URLs, hands the first non-null list to SetUpdateInformation on the dispatcher and breaks out. After that nothing in this path runs again. The main view model constructs the manager once with start set to true, so in practice one launch probably means one check.

That is thin for a desktop tool that people leave open. The moment of launch is also a poor one to bet on: a machine that has just booted or woken may not have its network yet. Each URL gets at most 7000 ms, then the loop moves on, and when the last one fails the task simply ends. The user sees nothing, which is exactly what an up-to-date user sees.

So I want a schedule rather than a single shot. Start hands a cancellation token to a small asynchronous loop that performs one check, works out the delay, waits and goes round again. I keep DownloadTask as the synchronous body of one check, because it lowers the priority of the current thread and restores it in its finally block. That pairing only holds if no await sits between the two, so the waiting belongs in the loop outside it and no pool thread is held while idle.

The delay depends on the outcome, so DownloadTask has to return one. After a success the next check is 24 hours away. After failures the wait begins at 5 minutes and doubles, capped at the same 24 hours. Take a machine whose feeds fail twice and answer on the third try. Today the first failure is final and UpdateInformation stays null for the session. With the schedule the waits are 5 and then 10 minutes, so the third check comes about a quarter of an hour after the first and fills the property. The tenth failure in a row would compute 2560 minutes, which the cap turns into 1440.

A repeating timer would be the obvious alternative. I prefer the loop because a timer ticks regardless of whether the previous check has finished, and a variable interval means rearming it by hand anyway. In the loop, checks of one schedule cannot overlap by construction.

One long delay of 24 hours is not quite right either. Such a delay probably does not advance while a laptop sleeps, so a machine used a few hours a day would check far less often than daily. I therefore wait in steps of at most 5 minutes and compare the wall clock after each one. If the clock has been set back so that the elapsed time is negative, the wait ends early, and the only cost is one extra check.

Calling Start twice today launches two independent checks. I want the second call still to check immediately, but not to leave two schedules running side by side. Start therefore swaps in a new cancellation source and cancels the one it replaces. Stop does the same swap with null. Both use Interlocked.Exchange, so two threads calling them cannot lose a source that still needs cancelling. The loop also reads IsEnabled before every check, so switching the manager off ends the schedule at its next turn.

Cancellation needs care at the point where results are applied. A check may have finished its download and be waiting for the dispatcher when someone calls Stop. I test the token inside the dispatched callback, not before it. If Stop is called on the UI thread, as I would expect, a stopped schedule then cannot publish a late result. Stop itself never waits for the background work, so it cannot deadlock against the blocking Invoke.

Repetition also exposes something in SetUpdateInformation that a single check hides. Every download deserializes fresh objects, so the second check of an unchanged feed yields a different UpdateInformation instance with the same contents. SetProperty would probably report that as a change, and the setter would then set IsUpdateAvailable to true and raise VersionText again. Suppose a feed offers 2.2.0 on Monday and again on Tuesday. Under the present assignment Tuesday's object replaces Monday's, and a caller that had set IsUpdateAvailable to false sees it flip back.

I compare the newest entry with the current one across all of its fields and leave the property alone when they match. Comparing only the version would be shorter, but a feed that corrects a page URL or a description for the same version should still reach the user. This applies to direct calls of SetUpdateInformation as well. The chosen entry has the same contents as before; only the repeated announcement goes away. If the entry is withdrawn, the newest becomes null, which differs from the current one, so the offer disappears as it should.

To separate "nothing new" from "never reached a feed" I add LastCheckTime, a nullable local time that stays null until a feed has answered and its list has been applied. It is set on the UI thread right after SetUpdateInformation, so bindings see both in a sensible order. It carries no JsonProperty attribute, unlike the members that are stored, so I do not expect it to end up in the settings file.

The download path has a leak that hardly matters once but does when it recurs. On timeout the method returns and the WebClient is disposed, yet disposing it probably does not abort the outstanding request. I call CancelAsync whenever the wait ends with the task incomplete, which covers both a timeout and a cancelled token. The wait takes the token too, so Stop does not have to sit out the rest of the 7000 ms in the background. The existing outer catch turns the resulting exception into null, and the URL loop checks the token before trying the next address.

Exceptions deserve one more decision. An exception thrown while a result is being applied, say from a property-changed handler, comes back through Invoke and today faults a task nobody looks at. In a loop it would silently end all later checks. I count it as a failed check, so the schedule survives and backs off. Cancellation exceptions are let through, which also ends the loop if the dispatcher is shutting down and cancels the call.

Tests should pin down that two calls to SetUpdateInformation with equal entries raise no second notification, that a changed description or page URL does, and that an empty list afterwards clears the offer. The delay sequence of 5, 10 and 20 minutes up to the cap of 24 hours is worth fixing too, though it sits in a private helper and would need some access. The filtering is untouched, so existing assertions on the chosen version should hold.

@@ -2,8 +2,10 @@
  * Checks in the background for newer releases of the application and exposes the best match for
  * binding. The constructor reads the suite's check-for-updates setting, then loads its own opt-in
  * settings (enabled flag, beta preferences and feed URLs) from UpdateManager.dat. Start launches a
- * task that tries each feed URL in turn until one returns parseable JSON. It then hands the list
- * to SetUpdateInformation on the UI dispatcher, which filters the list and picks the newest entry.
+ * schedule that repeats the check until Stop is called: daily after a success, earlier after a
+ * failure. Each check tries the feed URLs in turn until one returns parseable JSON. It then hands
+ * the list to SetUpdateInformation on the UI dispatcher, which filters the list and picks the
+ * newest entry, and records the time in LastCheckTime.
  * Assigning UpdateInformation raises notifications for IsUpdateAvailable and VersionText, and
  * StartUpdate opens the chosen entry's update page.
  */
@@ -69,11 +71,33 @@
         /// </summary>
         private const int c_timeout = 1000 * 7;
 
+        /// <summary>
+        /// Time between two checks after a success, and the upper limit for retry delays.
+        /// </summary>
+        private static readonly TimeSpan s_checkInterval = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Delay after the first failed check; it doubles with every further failure in a row.
+        /// </summary>
+        private static readonly TimeSpan s_firstRetryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Longest single wait before the wall clock is looked at again.
+        /// </summary>
+        private static readonly TimeSpan s_waitStep = TimeSpan.FromMinutes(5);
+
         private bool m_isEnabled = true;
 
         private bool m_updateAvailable;
 
         private UpdateInformation m_updateInformation;
+
+        private DateTime? m_lastCheckTime;
+
+        /// <summary>
+        /// Cancels the running schedule; null if none was started or it was stopped.
+        /// </summary>
+        private CancellationTokenSource m_checkCancellation;
 
         private readonly IConfiguration m_configuration;
 
@@ -158,15 +182,39 @@
                 return;
             }
 
+            // A schedule that is already running is replaced, so a repeated call checks at once
+            // without leaving two schedules side by side.
+            var cancellation = new CancellationTokenSource();
+            Interlocked.Exchange(ref m_checkCancellation, cancellation)?.Cancel();
+
             // The task is neither stored nor awaited, so results arrive only through
-            // UpdateInformation.
-            var task = new Task(DownloadTask);
-            task.Start();
+            // UpdateInformation and LastCheckTime.
+            CancellationToken token = cancellation.Token;
+            Task.Run(() => RunChecksAsync(token));
+        }
+
+        /// <summary>
+        /// Ends the schedule without waiting for a check in progress. An update that was already
+        /// found stays available, and Start begins a new schedule.
+        /// </summary>
+        public void Stop()
+        {
+            Interlocked.Exchange(ref m_checkCancellation, null)?.Cancel();
         }
 
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Local time of the last check that got an answer from a feed, or null if none did so far.
+        /// Together with IsUpdateAvailable it tells "up to date" from "never reached a feed".
+        /// </summary>
+        public DateTime? LastCheckTime
+        {
+            get { return m_lastCheckTime; }
+            private set { SetProperty(value, ref m_lastCheckTime); }
+        }
 
         public bool IsUpdateAvailable
         {
@@ -197,7 +245,14 @@
 
             // Because of the descending sort, this is the newest remaining version, or null if
             // none remain.
-            UpdateInformation = fullInfoList?.FirstOrDefault();
+            UpdateInformation newest = fullInfoList?.FirstOrDefault();
+
+            // Every check deserializes new objects. An entry with unchanged contents is not
+            // assigned again, so repeated checks do not announce the same update twice.
+            if (IsSameEntry(UpdateInformation, newest) == false)
+            {
+                UpdateInformation = newest;
+            }
         }
 
         public UpdateInformation UpdateInformation
@@ -249,7 +304,67 @@
 
         #region Private Methods
 
-        private void DownloadTask()
+        /// <summary>
+        /// Repeats the check until the token is cancelled or the manager is disabled.
+        /// </summary>
+        private async Task RunChecksAsync(CancellationToken token)
+        {
+            int failures = 0;
+            try
+            {
+                while (IsEnabled && token.IsCancellationRequested == false)
+                {
+                    failures = DownloadTask(token) ? 0 : failures + 1;
+                    await WaitForNextCheckAsync(GetNextDelay(failures), token).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopped or replaced by a newer schedule
+            }
+        }
+
+        /// <summary>
+        /// Returns the full interval after a success. After failures in a row the delays are 5, 10,
+        /// 20 minutes and so on, never longer than the full interval.
+        /// </summary>
+        private static TimeSpan GetNextDelay(int failures)
+        {
+            if (failures == 0)
+            {
+                return s_checkInterval;
+            }
+
+            TimeSpan delay = s_firstRetryDelay;
+            for (int i = 1; i < failures && delay < s_checkInterval; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < s_checkInterval ? delay : s_checkInterval;
+        }
+
+        /// <summary>
+        /// Waits in short steps measured against the wall clock, so that time the machine spent
+        /// asleep counts as well. A clock that was set back ends the wait early.
+        /// </summary>
+        private static async Task WaitForNextCheckAsync(TimeSpan delay, CancellationToken token)
+        {
+            DateTime started = DateTime.UtcNow;
+            TimeSpan elapsed = TimeSpan.Zero;
+
+            while (elapsed >= TimeSpan.Zero && elapsed < delay)
+            {
+                TimeSpan remaining = delay - elapsed;
+                await Task.Delay(remaining < s_waitStep ? remaining : s_waitStep, token).ConfigureAwait(false);
+                elapsed = DateTime.UtcNow - started;
+            }
+        }
+
+        /// <summary>
+        /// Performs a single check and returns true if one of the feeds answered.
+        /// </summary>
+        private bool DownloadTask(CancellationToken token)
         {
             try
             {
@@ -261,17 +376,30 @@
                 // The first URL that yields a non-null list wins, and later URLs are not tried.
                 foreach (string url in UpdateUrl)
                 {
-                    IList<UpdateInformation> updateInfo = DownloadUpdateInformation(url);
+                    if (token.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
+                    IList<UpdateInformation> updateInfo = DownloadUpdateInformation(url, token);
                     if (updateInfo != null)
                     {
                         Thread.CurrentThread.Priority = ThreadPriority.Normal;
 
-                        // Invoke blocks until SetUpdateInformation has run on the UI thread;
-                        // without a current Application nothing is set.
-                        Application.Current?.Dispatcher?.Invoke(() => { SetUpdateInformation(updateInfo); });
-                        break;
+                        // Invoke blocks until ApplyCheckResult has run on the UI thread; without a
+                        // current Application nothing is set.
+                        Application.Current?.Dispatcher?.Invoke(() => { ApplyCheckResult(updateInfo, token); });
+                        return true;
                     }
                 }
+
+                return false;
+            }
+            catch (Exception ex) when ((ex is OperationCanceledException) == false)
+            {
+                // A result that could not be applied counts as a failed check and must not end the
+                // schedule.
+                return false;
             }
             finally
             {
@@ -279,7 +407,43 @@
             }
         }
 
-        private IList<UpdateInformation> DownloadUpdateInformation(string url)
+        /// <summary>
+        /// Runs on the UI thread. The token is tested here because the schedule may have been
+        /// stopped while the result was waiting for the dispatcher.
+        /// </summary>
+        private void ApplyCheckResult(IList<UpdateInformation> updateInfos, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            SetUpdateInformation(updateInfos);
+            LastCheckTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Compares all fields, so a corrected URL or description for the same version still counts
+        /// as a different entry.
+        /// </summary>
+        private static bool IsSameEntry(UpdateInformation current, UpdateInformation other)
+        {
+            if (current == null || other == null)
+            {
+                return current == null && other == null;
+            }
+
+            return current.Version == other.Version &&
+                   current.ShowVersion == other.ShowVersion &&
+                   current.IsBeta == other.IsBeta &&
+                   current.IsClosedBeta == other.IsClosedBeta &&
+                   current.UpdatePageUrl == other.UpdatePageUrl &&
+                   current.SetupPackageUrl == other.SetupPackageUrl &&
+                   current.SetupPackageHash == other.SetupPackageHash &&
+                   current.Description == other.Description;
+        }
+
+        private IList<UpdateInformation> DownloadUpdateInformation(string url, CancellationToken token)
         {
             try
             {
@@ -288,13 +452,24 @@
                 {
                     Task<string> task = webClient.DownloadStringTaskAsync(url);
 
-                    // On timeout the method gives up on this URL, and the WebClient is disposed on
-                    // leaving the using block.
-                    if (task.Wait(c_timeout) == false)
+                    try
                     {
-                        return null;
+                        // On timeout the method gives up on this URL; a cancelled token makes Wait
+                        // throw, which ends in the outer catch.
+                        if (task.Wait(c_timeout, token) == false)
+                        {
+                            return null;
+                        }
+                        text = task.Result;
                     }
-                    text = task.Result;
+                    finally
+                    {
+                        // Abort an unfinished request, otherwise repeated checks could pile them up.
+                        if (task.IsCompleted == false)
+                        {
+                            webClient.CancelAsync();
+                        }
+                    }
                 }
 
                 // An empty response counts as a failure, so the caller moves on to the next URL.
@@ -335,8 +510,8 @@
             {
                 // Continue
             }
-            // Network, timeout and parse failures all end here, and null tells DownloadTask to try
-            // the next URL.
+            // Network and parse failures as well as a cancelled wait end here, and null tells
+            // DownloadTask to try the next URL unless the schedule was stopped.
             return null;
         }
         #endregion
